Any code that needs the XML for a multi-order payment request has to construct its own XmlSerializer for the type on every call, which is costly. The type should offer one shared, reusable way to write itself to XML and read itself back.

Today this type is only a set of XmlSerializer attributes. Turning a request into XML means building a serializer for it. On each use that construction runs a cache lookup under a lock. If someone uses an overload outside the framework's cache, such as one taking an XmlRootAttribute or extra types, it generates and loads a new serialization assembly each time. Payment requests are built per transaction, so this construction probably sits on a busy path. A payment request can carry many CreditTransferOrder elements, so both the construction cost and the work of walking the mapping fall on every request.

I want the class itself to hold one private static readonly XmlSerializer built with the plain type-only constructor, plus two thin members: an instance ToXml that writes to a StringWriter, and a static FromXml that reads from a StringReader. XmlSerializer is safe to share for Serialize and Deserialize across threads, so one instance is enough. I considered keeping a cache in each caller, but then every caller repeats the same code and might pick a non-cached overload. Putting the serializer next to the attributes that define the shape keeps them together. Static fields and methods are ignored by XmlSerializer and by JavaScriptSerializer, so neither the XML shape nor the empty JSON form changes.

For a request with PaymentCode "123", PaymentAmount 12.5 and two orders, ToXml gives the same document a freshly built XmlSerializer would write. The root is PaymentRequestMultiple in the R-10049 namespace, with PaymentAmount 12.5 and one CreditTransferOrders wrapper holding two CreditTransferOrder children. The difference is that the second and later calls reuse the serializer instead of building one. FromXml on that text returns an equal object graph.

There are edge cases. The serializer is now built in the static initializer, so a bad mapping surfaces as a TypeInitializationException rather than an InvalidOperationException at the call site. Passing null to FromXml throws ArgumentNullException from StringReader. StringWriter reports UTF-16 in the declaration, which is what callers using a StringWriter get today. A test should round-trip a request with several orders and a null expiration date, and check that repeated and concurrent calls give identical output.

@@ -7,6 +7,7 @@
  * elements under one container element.
  */
 using System;
+using System.IO;
 using System.Web.Script.Serialization;
 using System.Xml.Serialization;
 
@@ -127,6 +128,30 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "ElectronicAdministrativeServiceNotificationURL", Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable = false, DataType = "string", Namespace = "http://ereg.egov.bg/segment/R-10049")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public string ElectronicAdministrativeServiceNotificationURL { get; set; }
+
+        /// <summary>
+        /// One serializer for the type, built once and shared by all callers. XmlSerializer is
+        /// thread-safe for Serialize and Deserialize, so the instance can be reused. Static members
+        /// are ignored by both XmlSerializer and JavaScriptSerializer.
+        /// </summary>
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(PaymentRequestMultiple));
+
+        public string ToXml()
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                Serializer.Serialize(writer, this);
+                return writer.ToString();
+            }
+        }
+
+        public static PaymentRequestMultiple FromXml(string xml)
+        {
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (PaymentRequestMultiple)Serializer.Deserialize(reader);
+            }
+        }
     }
 
     /// <summary>
